The deploy configuration panel can show the options of only one deploy type. Asking for a second type replaces the first, so a page that needs two kinds of options together needs a view model and a host for each. Let a page ask for several deploy types at once and get one panel with a titled group per type, in the order given, repeats shown once, and types without options left out. The whole set must survive an option change. Single-type requests must look as they do today. An option change before any request should no longer build a panel nobody asked for.

The view model remembers exactly one deploy type. CreateUI writes its argument into the temDeploy field, looks up the description as a header, builds one group from the matching options and puts that group into View. The OnOptionChanged handler later calls CreateUI(temDeploy) to refresh the panel. Everything about what is on screen therefore comes down to a single enum value.

That makes a combined page impossible with one instance. If a page calls CreateUI with Machine and then with Manual, the second call overwrites both the field and View. Only the Manual group is left, and every later option change rebuilds Manual alone. Two instances would work, but each one subscribes to the project's PropertyChanged and OnOptionChanged events in its constructor, so the page would pay twice for one screen.

The same field causes a smaller oddity. It has no "not set" state, so before the first CreateUI it holds the enum's default value. If the manager raises OnOptionChanged at that point, the handler builds a group for that default type and assigns it to View, although no page has requested it. The opening comment deals with this by telling callers to run CreateUI first.

Both problems have one cause, so I replace the single value with a list of requested types, _TemDeployTypes, that stays null until CreateUI runs. Null means nobody has asked yet, and the handler simply does nothing in that case. An empty list is a different thing: a page asked for no types, and it gets an empty panel. Keeping those two apart is why I prefer null to an initially empty list here.

For the entry point I add an overload of CreateUI that takes a sequence of types, and the existing method forwards to it with a one-element array. The machine page and the manual page each call CreateUI with one enum value, and those calls still bind to the same signature. I considered a params array, but it would sit beside the single-value method and make it less obvious which one a one-argument call reaches. A sequence also accepts a query or a list directly.

Another route would be to let callers call CreateUI repeatedly and accumulate groups. I reject it because today a second call means "show this instead", and a page that switches between types probably relies on that. Accumulating would quietly change the meaning of calls that are correct now.

The layout splits into two cases. With exactly one type, BuildUI assigns the group itself to View, so nothing is wrapped around it and its place in the page is what it was. With any other count, the groups go into a StackPanel, which is vertical by default, and that stack becomes View. In both cases DataContext is set on the outermost element after View is assigned, in the same order as now. The groups inside the stack inherit it, so their combos should find ChangeOptionCommand just as a lone group's combos do.

Types without options need a decision. For a lone type I keep the present behaviour: the group is created from an empty sequence and whatever the builder makes of it is shown. In a combined panel, an empty titled group between two filled ones is only noise, so CreateGroupStack checks for at least one matching option and skips the type otherwise. The skipped type stays in the stored list, which matters because TemDeployOptions filters by PConfig.TemDeployMaster. When the master changes, the next rebuild can bring that group back without the page asking again.

The filter on TypeEx is then needed in two places, once for the check and once for the group, so I put it in a small GetTemDeployOptions method next to TemDeployOptions. It returns the same lazy query that CreateUI passes today, with the same static type, so the call to CreateUISpecificGroup receives what it received before. In a combined panel the query runs once for the check and again when the builder reads it, which I accept for what is probably a short options table.

Repeated types are collapsed with Distinct. Two groups bound to the same options would give two combos for one setting, and there is no sensible reading of that. In practice Distinct yields elements in the order of their first appearance, so the page still controls the order. Calling ToList right away matters too: the stored set is a snapshot, and a caller that later changes its own collection does not alter the panel on the next rebuild.

Some concrete inputs make the difference clear. CreateUI with Machine today stores Machine and shows its group; afterwards it stores a list holding Machine and shows the same group, unwrapped. A request for Machine, Manual and Machine again has no equivalent today. Afterwards it stores Machine and Manual and shows two groups, Machine above Manual. If the current master has no Manual options, only the Machine group appears inside the stack, while the list still holds both.

For the event path, take an instance on which CreateUI has never been called. Today OnOptionChanged replaces the placeholder in View with a group for the enum's default value. Afterwards the list is null, the handler skips the build, and View still yields whatever it held. Once Machine and Manual have been requested, the same event rebuilds both from the current options, where today it could only rebuild the last one.

Tests should pin these cases. One single-type request should leave View as the builder's group rather than a StackPanel. A two-type request should give two children in the requested order, and still give two after OnOptionChanged fires. A repeated type should give one child, a type with no options should give none, and a change of master that supplies options should bring it back. Raising OnOptionChanged before any request should leave View untouched. Since WPF elements are involved, these tests need an STA thread.

The opening comment has to change with the code, because it speaks of one deploy type and tells callers to run CreateUI before any option change, which stops being a requirement. I deliberately leave scrolling to the page: a tall stack may overflow, but wrapping it here could interfere with a scroll area that the host already provides. That is worth checking when the first combined page is put together.

@@ -1,9 +1,10 @@
 /*
- * Edits the project's configuration and rebuilds a panel of option combo boxes for one deploy
- * type. CreateUI stores the type, builds the panel through FactorOptionCreate and makes this view
- * model its DataContext, so each combo's EditValueChanged reaches ChangeOptionCommand, which hands
- * the chosen ID to the fee template manager. When that manager raises OnOptionChanged, the panel
- * is rebuilt for the last stored type, so CreateUI should run before any option change.
+ * Edits the project's configuration and rebuilds a panel of option combo boxes for one or more
+ * deploy types. CreateUI stores the types, builds the panel through FactorOptionCreate and makes
+ * this view model its DataContext, so each combo's EditValueChanged reaches ChangeOptionCommand,
+ * which hands the chosen ID to the fee template manager. When that manager raises
+ * OnOptionChanged, the panel is rebuilt for all stored types; before the first CreateUI call
+ * there are none, and the event builds nothing.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
@@ -27,6 +28,9 @@
     public class FactorDeployConfigurationViewModel : EditValuePageViewModel<ProjectConfig>
     {
         private FrameworkElement _View;
+
+        // Deploy types on the panel, in display order. Null until CreateUI is called.
+        private List<FeeTemDeploy.TemDeployType> _TemDeployTypes;
 
         public FeeTemDeploy TemDeployMaster;
 
@@ -59,6 +63,14 @@
         ///    选项菜单
         /// </summary>
         public IEnumerable<FeeTemDeploy> TemDeployOptions => DbFactorSetting.Instance.FeeTemDeploy.Where(m => m.PID == PConfig.TemDeployMaster);
+
+        /// <summary>
+        /// The options of one deploy type under the current master.
+        /// </summary>
+        private IEnumerable<FeeTemDeploy> GetTemDeployOptions(FeeTemDeploy.TemDeployType temDeploy)
+        {
+            return this.TemDeployOptions.Where(m => m.TypeEx == temDeploy);
+        }
 
 
 
@@ -93,7 +105,11 @@
             dbProject.FeeTemplateManager.OnOptionChanged += (s, e) =>
             {
 
-                CreateUI(temDeploy);
+                // Nothing to rebuild until a page has asked for a panel.
+                if (_TemDeployTypes != null)
+                {
+                    BuildUI();
+                }
 
             };
 
@@ -102,16 +118,28 @@
 
 
 
-        FeeTemDeploy.TemDeployType temDeploy;
-
         public void CreateUI(FeeTemDeploy.TemDeployType temDeploy)
         {
-            this.temDeploy = temDeploy;
+            CreateUI(new[] { temDeploy });
+        }
 
-            var header=EnumUtil.GetEnumDescription(temDeploy);
+        /// <summary>
+        /// Builds one panel with a titled group per deploy type, in the given order. A repeated
+        /// type is shown once. The types replace those of any earlier call.
+        /// </summary>
+        public void CreateUI(IEnumerable<FeeTemDeploy.TemDeployType> temDeploys)
+        {
+            _TemDeployTypes = temDeploys.Distinct().ToList();
 
-            View = Common.FactorOptionCreate.CreateUISpecificGroup(this.TemDeployOptions.Where(m=>m.TypeEx== temDeploy), dbProject.FeeTemplateManager.FactorOptionConfig, header);
+            BuildUI();
+        }
 
+        private void BuildUI()
+        {
+            // A single type is the panel itself, without a surrounding stack.
+            View = _TemDeployTypes.Count == 1
+                ? CreateGroup(_TemDeployTypes[0])
+                : CreateGroupStack(_TemDeployTypes);
 
             View.DataContext = this;
         }
@@ -124,6 +152,30 @@
             dbProject.FeeTemplateManager.UpdateOptionAndProjcet(id);
         }
 
+        private FrameworkElement CreateGroup(FeeTemDeploy.TemDeployType temDeploy)
+        {
+            var header = EnumUtil.GetEnumDescription(temDeploy);
+
+            return Common.FactorOptionCreate.CreateUISpecificGroup(GetTemDeployOptions(temDeploy), dbProject.FeeTemplateManager.FactorOptionConfig, header);
+        }
+
+        private FrameworkElement CreateGroupStack(IEnumerable<FeeTemDeploy.TemDeployType> temDeploys)
+        {
+            var panel = new StackPanel();
+
+            foreach (var temDeploy in temDeploys)
+            {
+                // A type without options under the current master gets no group. It stays stored,
+                // so a later rebuild can show it.
+                if (GetTemDeployOptions(temDeploy).Any())
+                {
+                    panel.Children.Add(CreateGroup(temDeploy));
+                }
+            }
+
+            return panel;
+        }
+
 
 
 
